The service never learns that the machine is shutting down. Windows sends services a shutdown notice rather than a stop, and the service host is not set up to handle it. So the cleanup that runs on a normal stop is skipped at power-off or restart. That cleanup probably closes the named pipe server and the work it manages. I want shutdown to run the same stop routine. Windows allows only a short time at shutdown, so the service must not hold the shutdown up if stopping takes too long. A normal stop should keep its current behaviour.

Today the Topshelf host wires two lifecycle events to `dordaVelHost`. `WhenStarted` blocks on `StartAsync`, and `WhenStopped` blocks on `StopAsync`. Both go through `GetAwaiter().GetResult()`, so a failure comes out as the original exception rather than an `AggregateException`. The host config then sets recovery, the LocalSystem account, automatic start, and the names and description. It never enables shutdown handling. Without it, Topshelf does not take the shutdown control from the service control manager, and Windows does not send a separate stop when the machine goes down. `StopAsync` is therefore only reached when someone stops the service by hand or through the service manager. At power-off the process is simply torn down.

For a service that owns a named pipe server and long-running administrative work, losing that path matters. Whatever `StopAsync` does to release things is skipped exactly when it is most likely to be needed. That work probably includes closing the pipe and winding down child processes.

The fix on the host side is two calls. `x.EnableShutdown()` makes the host accept the shutdown notice. `s.WhenShutdown(...)` gives the service something to run when it arrives. The simplest choice would be to copy the `WhenStopped` lambda and block on `StopAsync` until it finishes. I don't want that for shutdown. Windows gives services only a limited window at shutdown before it moves on. A stop routine that waits on a pipe client or a child process could sit there until the system gives up on it, and it would delay the shutdown while doing so. I would rather the service does its best within a bounded time and then gets out of the way.

So shutdown goes through a small private helper, `StopForShutdown`. It starts `StopAsync` and races it against `Task.Delay(ShutdownStopTimeout)` with `Task.WhenAny`, blocking on that with `GetAwaiter().GetResult()` to keep the file's style. If the stop task wins, the helper calls `GetResult` on it, so a faulted stop still surfaces its original exception, just like `WhenStopped`. If the delay wins, the helper returns and leaves the stop running while the process is taken down. The timeout is a `static readonly TimeSpan` next to the other constants, set to 15 seconds. That is well inside what Windows normally allows, and it sits beside `ServiceName` and the pipe name where it is easy to find. It cannot be `const` because `TimeSpan` is not a constant type. It stays `internal` like its neighbours.

The normal stop path does not change at all. `WhenStopped` still waits for `StopAsync` with no limit. A manual stop already reports back to the service control manager, and capping it would risk leaving half-finished cleanup behind where it is not needed. The comment above the start and stop callbacks gets a sentence about the shutdown case, so it no longer suggests every path blocks without a limit. A comment near `EnableShutdown` explains why it is there.

The helper assumes `StopAsync` returns a `Task`, or a `Task<T>`, which also fits a `Task` variable. Its use with `GetAwaiter().GetResult()` in an `Action` callback strongly suggests this, but the signature on `dordaVelHost` still has to be checked. The new `Task` usages need `System.Threading.Tasks`, so that import comes in. I also believe Topshelf calls the shutdown callback instead of the stop callback when shutdown is enabled, so the stop routine should not run twice. That is probably how it behaves, but it should be confirmed against the Topshelf version in use.

Take two examples. If `StopAsync` completes in 2 seconds, the service today is cut off at machine shutdown with no cleanup. With the change, the shutdown callback waits those 2 seconds, sees the stop task finish first, and returns normally. If `StopAsync` would take 40 seconds, today nothing happens at shutdown either. With the change, the helper gives up after 15 seconds and returns, so the host can report itself done. A manual stop in that same 40-second case still waits the full 40 seconds, exactly as now.

A test should pin down three cases using a fake host whose stop task is controlled by hand. A stop that finishes before the timeout returns normally. A stop that faults before the timeout rethrows the original exception, not an `AggregateException`. A stop that never finishes causes `StopForShutdown` to return after roughly `ShutdownStopTimeout`.

@@ -4,6 +4,7 @@
  * result becomes the process exit code.
  */
 using System;
+using System.Threading.Tasks;
 using Topshelf;
 
 namespace dradetra.Core.dordaVel.Configuration
@@ -13,6 +14,9 @@
         internal const string ServiceName = "dordaVel";
         internal const string NamedPipeName = "dradetraPipe";
         internal const string ServiceDescription = "dordaVel processes commands that require permanent work within the computer with a high level of administration, such as openvpn demand and Schdeual Task, use NamedPipe as communication server and other dradetra apps";
+        // Longest time the service waits for its stop routine when the machine shuts down.
+        // Windows gives services only a short window at shutdown, so this stays well inside it.
+        internal static readonly TimeSpan ShutdownStopTimeout = TimeSpan.FromSeconds(15);
         internal static void Config(string[] args)
         {
             // TopshelfExitCode is an enum, so the cast gives the numeric code that the process
@@ -25,9 +29,11 @@
                         s.ConstructUsing(name => new dradeTra.Core.dordaVel.Core.dordaVelHost());
                         // Topshelf's start and stop callbacks are synchronous, so the tasks are
                         // waited on here, and GetResult rethrows the original exception rather
-                        // than an AggregateException.
+                        // than an AggregateException. A machine shutdown runs the same stop
+                        // routine, but waits for it only up to ShutdownStopTimeout.
                         s.WhenStarted(tc => tc.StartAsync().GetAwaiter().GetResult());
                         s.WhenStopped(tc => tc.StopAsync().GetAwaiter().GetResult());
+                        s.WhenShutdown(tc => StopForShutdown(tc));
                         x.OnException((e) => { });
                     });
                     x.EnableServiceRecovery(r => {
@@ -43,10 +49,26 @@
                     // no user signed in.
                     x.RunAsLocalSystem();
                     x.StartAutomatically();
+                    // Windows sends services a shutdown notice instead of a stop when the machine
+                    // goes down; without this the stop routine never runs at power-off.
+                    x.EnableShutdown();
                     x.SetDescription(ServiceDescription);
                     x.SetDisplayName(ServiceName);
                     x.SetServiceName(ServiceName);
                 });
+        }
+
+        // Runs the host's stop routine during a machine shutdown. A stop that finishes within
+        // ShutdownStopTimeout rethrows its original exception, like a normal stop; one that takes
+        // longer is left running so the shutdown is not held up.
+        private static void StopForShutdown(dradeTra.Core.dordaVel.Core.dordaVelHost host)
+        {
+            Task stopping = host.StopAsync();
+            Task finished = Task.WhenAny(stopping, Task.Delay(ShutdownStopTimeout)).GetAwaiter().GetResult();
+            if (finished == stopping)
+            {
+                stopping.GetAwaiter().GetResult();
+            }
         }
 
         private static string ToFullException(this Exception exception)
